The data access class for order retake records only works on one record at a time: every add, update, delete and lookup takes a single model or ID, and only one data row can be turned into a model. Code that handles several retake records has to write its own loop and decide what a failure halfway means. Please support all of these for a set of records. Writes should go in order, stop at the first failure and report how many succeeded. Lookups should skip IDs with no row, and table conversion should skip deleted rows. Existing single-record calls must behave as they do now.

The class is a typed layer over BaseDataOperate, and everything typed in it is singular. Add takes one Model_ErpOrderRetakeRecord and an overlook list and returns a bool, Delete hands one model.ID to the base, and the row conversion turns one DataRow into one model. The comment at the top says as much: each wrapper narrows the model type and passes fixed "ID" arguments on. Nothing here accepts or returns more than one record.

That pushes the loop out to callers, and the loop is where the awkward decisions sit. Each write answers with a bool, so whoever writes three retake records gets three separate answers and has to choose whether to go on after a false. Two callers can easily choose differently, and one that ignores the result loses the failure altogether. I want that decision made once, next to the single-record methods it depends on.

For writes I settle on one rule: go through the records in the order given, stop at the first one that returns false, and return the number that succeeded. Because the work stops there, the count says more than a total. If it is 2, the first two records are written and the third is the one that failed. A plain bool would not say where things stopped, and carrying on past a failure would make the count ambiguous.

Take three records where the second cannot be added. With the present Add in a naive loop, the caller sees true, false, true, and the first and third are stored with a hole between them. With AddRecords the same input returns 1, the third is never attempted, and the caller can retry from the second. If all three succeed the result is 3, and an empty sequence gives 0 because the loop body never runs.

I build the new write members on the typed methods already here and do not go to the base directly. AddRecords calls the two-argument Add, DeleteRecords calls the typed Delete so that only the ID matters, and UpdateRecords calls the four-argument Update, which already carries the cast to object that keeps it from recursing. That way any later change to how one record is written applies to a set as well, and no second route to the table appears.

UpdateRecords leaves out part of what the single Update offers. The single form accepts a filter field and an operator, but across a set those are hazardous: filtering on a field that several records share would make each record overwrite the rows of the one before it. So the set form always matches on "ID" with "=", and only the overlook list stays open, defaulting to "ID". AddRecords has the same optional list, since leaving columns out is just as useful there.

I also consider making the whole set atomic, which would be the stronger promise. Nothing in the calls this class makes passes a transaction or a connection, so I would have to rely on base behaviour I have not checked. I prefer to say plainly in the header comment that records are written one at a time with no transaction around the set. The returned count is what makes a partial write manageable. It covers only a false result, though: if a write throws, the exception goes straight to the caller and the count is lost with it.

Reading needs two things. GetRecords takes IDs and returns models in the same order, leaving out any ID that has no row. For IDs 4, 9 and 12 where 9 does not exist, it returns two models, for 4 and 12. This rests on GetDataRow returning null for a missing ID, which is probably so but should be confirmed, so I test the row for null before converting it. The present GetModel passes whatever it receives straight to the conversion, and I leave that alone. Each ID costs one lookup, which suits the handful of retakes I expect an order to have.

DataTableToRecords covers the case where a caller already holds a DataTable, and it runs each row through the existing DataRowToModel. The one trap is a row marked as deleted but not yet accepted: it still sits in table.Rows, and reading its current values throws. Such a row is no longer a record from the caller's point of view, so I skip it by its RowState. A table with three rows, one of them deleted, gives a list of two.

On compatibility, I use distinct names ending in Records and do not overload Add, Update or Delete. Overload choice in this class already relies on a cast in Update, and I do not want to add more candidates to it. The business layer casts to this class and calls Add with a model and an overlook list, and Update with all four arguments; both signatures stay, so those calls bind as before. The derived data access class simply inherits the new members. The only new import is System.Collections.Generic, and the header comment needs a sentence because its description of the wrappers no longer covers everything.

Tests should pin the stopping rule first: a failure in the middle returns the count before it and leaves later records untouched, for adding, updating and deleting alike. Deleting deserves a look of its own, because a record that is already gone probably makes Delete return false and therefore ends the run. After that come the empty sequence, the order of looked-up models with a missing ID among them, and a table containing a deleted row. A check that UpdateRecords honours a custom overlook list completes the set.

@@ -1,8 +1,10 @@
 /*
  * Binds BaseDataOperate to tb_ErpOrderRetakeRecord and Model_ErpOrderRetakeRecord. Overridden
  * properties supply the table name and a fresh model instance. Each typed wrapper only narrows the
- * model type and passes fixed "ID" arguments on to a base member.
+ * model type and passes fixed "ID" arguments on to a base member. The members ending in "Records"
+ * repeat those wrappers over a set, one record at a time and with no transaction around the set.
  */
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using System.Data.SqlClient;
@@ -65,12 +67,39 @@
             return base.Add(model, overlookFieldList);
         }
         /// <summary>
+        /// Adds the records in order and stops at the first one that fails. Returns how many were added.
+        /// </summary>
+        public int AddRecords(IEnumerable<Model.Model_ErpOrderRetakeRecord> records, string overlookFieldList = "ID")
+        {
+            int count = 0;
+            foreach (Model.Model_ErpOrderRetakeRecord record in records)
+            {
+                if (!Add(record, overlookFieldList)) break;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Only model.ID is handed to the base Delete, so the other fields of the model play no
         /// part. A null model throws NullReferenceException here.
         /// </summary>
         public bool Delete(Model.Model_ErpOrderRetakeRecord model)
         {
             return this.Delete(model.ID);
+        }
+        /// <summary>
+        /// Deletes the records by ID, in order, and stops at the first one that fails. Returns how
+        /// many were deleted.
+        /// </summary>
+        public int DeleteRecords(IEnumerable<Model.Model_ErpOrderRetakeRecord> records)
+        {
+            int count = 0;
+            foreach (Model.Model_ErpOrderRetakeRecord record in records)
+            {
+                if (!Delete(record)) break;
+                count++;
+            }
+            return count;
         }
         public bool Update(Model.Model_ErpOrderRetakeRecord model)
         {
@@ -82,12 +111,40 @@
             // recurse without end, and routes it to the base's object-typed Update.
             return this.Update((object)model, filterFieldName, operators, overlookFieldList);
         }
+        /// <summary>
+        /// Updates the records in order and stops at the first one that fails. Returns how many were
+        /// updated. Rows are always matched on ID, so one record cannot overwrite another's row.
+        /// </summary>
+        public int UpdateRecords(IEnumerable<Model.Model_ErpOrderRetakeRecord> records, string overlookFieldList = "ID")
+        {
+            int count = 0;
+            foreach (Model.Model_ErpOrderRetakeRecord record in records)
+            {
+                if (!Update(record, "ID", "=", overlookFieldList)) break;
+                count++;
+            }
+            return count;
+        }
       
         public new Model_ErpOrderRetakeRecord GetModel(int ID)
         {
 
             DataRow row = GetDataRow(ID);
             return this.DataRowToModel(row);
+        }
+        /// <summary>
+        /// Returns the models for the given IDs, in the same order. IDs without a row are left out.
+        /// </summary>
+        public List<Model.Model_ErpOrderRetakeRecord> GetRecords(IEnumerable<int> ids)
+        {
+            List<Model.Model_ErpOrderRetakeRecord> records = new List<Model.Model_ErpOrderRetakeRecord>();
+            foreach (int id in ids)
+            {
+                DataRow row = GetDataRow(id);
+                if (row == null) continue;
+                records.Add(this.DataRowToModel(row));
+            }
+            return records;
 
         }
 
@@ -104,6 +161,20 @@
         {
             return DataRowToModelObject(row) as Model.Model_ErpOrderRetakeRecord;
         }
+        /// <summary>
+        /// Converts every row of the table, in order. Rows marked as deleted are left out, because
+        /// their current values can no longer be read.
+        /// </summary>
+        public List<Model.Model_ErpOrderRetakeRecord> DataTableToRecords(DataTable table)
+        {
+            List<Model.Model_ErpOrderRetakeRecord> records = new List<Model.Model_ErpOrderRetakeRecord>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                records.Add(this.DataRowToModel(row));
+            }
+            return records;
+        }
 		
 		#endregion
 
